Labels in the generated markup are numbered from scratch by every writer. When the output of several writers is placed in one document, the same labels appear more than once, and a reference from a later page can resolve to a path or paint of an earlier page.

Let the code that creates a writer choose an optional prefix, which then appears, followed by a hyphen, at the front of every path and paint label. A prefix must start with an ASCII letter and contain only ASCII letters, digits and underscores; anything else is rejected with an ArgumentException. Without a prefix, the output stays as it is today.

Two methods produce every label I care about here. FormatPageLabel formats a fixed string with pathCounter, and NextSequenceLabel increments sequenceCounter and formats another fixed string with the new number. Nothing else goes into either label. The counter value alone therefore decides the text, and nothing about the page, the document or the output destination can influence it.

Both counters are plain instance state, and the constructor sets nothing but the output, so each new PathWriter2 begins counting from zero. SetStroke increments pathCounter before it asks for the label, which means that the first path it writes is always number 1. Two writers that each write one path this way produce an identical label, whatever they have drawn.

That is harmless while each writer's output is a document of its own. It becomes a problem as soon as two outputs are combined, for example when several pages are placed inline in one larger document. A label is meant to identify one definition, and a reference to a duplicated label usually resolves to the first match. The second page could then show a clip shape or a paint that belongs to the first page.

A concrete case shows it. Let T1 stand for whatever text the path format string yields for the number 1. Today, writer A calls SetStroke, pathCounter goes from 0 to 1, and the label is T1. Writer B does the same on its own page and also gets T1. With the new lines, if A is created without a prefix and B with "page2", A still gets T1, while B gets "page2-T1".

The sequence labels behave in the same way. If S1 stands for the text of the second format string with the number 1, the first call to NextSequenceLabel returns S1 in both writers today. With the prefix, writer B returns "page2-S1", and its next call returns "page2-S2". The counter still advances by exactly one per call, because only the finished text is altered and the increment stays where it is.

I considered letting a caller pass starting numbers instead, so that a second writer continues where the first one stopped. That needs two numbers, one per counter, and both are known only after the first writer has finished. Pages would have to be written strictly in order, and writing one page again with more paths in it would shift the labels of all the pages after it. A prefix is known in advance and does not depend on what any other writer does.

The right place to apply the prefix is inside the two label methods, not at the places that use labels. ComponentTransferRenderer calls FormatPageLabel itself and stores the result in a cache entry. It also passes names to StrokePath, FillPath and StrokeAndFillPath, and those names probably come from that cache. If the prefix were added later, on the way to the output, the cached names would either miss it or receive it twice. Since the method returns the complete label, everyone who asks for one gets the same text.

The same cache explains why the prefix is a readonly field set by the constructor, and not something that can be set later. A label handed out early may be used in a reference much later. If the prefix could change in between, the definition and the reference would no longer match. Fixing it at construction rules that out, and it also suits the purpose, because the prefix identifies the writer as a whole.

Simply gluing the prefix to the label is not quite safe. Suppose a label ended up as nothing more than its number. Prefix "p1" with number 2 and prefix "p" with number 12 would then both give "p12". I do not want uniqueness to depend on what the format strings contain, so I put a hyphen between the two parts and do not allow a hyphen in the prefix. The first hyphen then always marks the end of the prefix, and two different prefixes can never give the same label.

The prefix ends up inside names in the markup and, probably, inside references to those names, so arbitrary text cannot be allowed. A space, a quote or a hash sign could break the element or the reference, and a leading digit is not valid at the start of an XML name. I accept ASCII letters, digits and underscores, with a letter in first position. This is narrower than XML permits, but it is easy to explain and is safe in any place where a label is likely to be written.

Char.IsLetter looks tempting for that check, but it also accepts letters from every other script, which would bring encoding questions into the references. I therefore compare against the ASCII ranges directly. A bad prefix is a programming mistake, so the constructor throws an ArgumentException that names the labelPrefix parameter. This happens before any output is stored or written, so no half-finished markup is left behind.

Null means that there is no prefix, and an empty string is rejected. Treating an empty string as no prefix would be lenient, but an empty value is more likely to come from a page name that was never filled in. Silently falling back to bare labels would then bring back exactly the collision that the caller is trying to avoid. The two-argument constructor passes null on to the new one, so code that creates a writer with a document and a TextWriter compiles and gets the same labels as before.

Some comments need to follow the change. The summary of pathCounter says that each label is built from this count, which is no longer the whole story, and the comment in SetStroke says that the first path is labelled with 1, which is wrong for a writer with a prefix. I reword both so that they speak about the number only. The comment at the top of the source also gets a sentence on why a prefix exists, since the reason lies outside the class.

A test should create one writer without a prefix and one with "page2", call SetStroke on both, and check that the second label equals "page2-" followed by the first. It should do the same for two successive NextSequenceLabel calls, to pin down that the numbering is unchanged. It should also check that an empty string, "2page", "page-2" and "page 2" each throw, and that "a", "page_2" and null are accepted. What remains to be checked outside this class is whether any other code builds these labels without the two methods.

@@ -3,8 +3,10 @@
  * PathDataBuilder, and each paint call (SetStroke, SetFill, SetClip2, ClosePath) writes the
  * collected path under a numbered label, then clears the builder for the next path. SetStroke also
  * opens a nested group by raising the top frame's order, and EndPage writes one closing piece per
- * open group before handing off to the base class.
+ * open group before handing off to the base class. Labels can carry a prefix chosen per writer, so
+ * that the output of several writers can share one document without clashing labels.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -13,7 +15,7 @@
 	private readonly TextWriter output;
 
 	/// <summary>
-	/// Counts written paths; FormatPageLabel builds each label from this count.
+	/// Counts written paths; FormatPageLabel takes the number in each label from this count.
 	/// </summary>
 	private int pathCounter;
 
@@ -28,10 +30,39 @@
 
 	private readonly PathDataBuilder pathBuilder = new PathDataBuilder();
 
+	/// <summary>
+	/// Stands between the prefix and the label. CheckLabelPrefix keeps it out of the prefix itself,
+	/// so two different prefixes never lead to the same label.
+	/// </summary>
+	private const char LabelPrefixSeparator = '-';
+
+	/// <summary>
+	/// Put in front of every path and paint label, or null when labels are written bare. It is fixed
+	/// for the lifetime of the writer, because callers may keep a label and refer to it later.
+	/// </summary>
+	private readonly string labelPrefix;
+
 	public PathWriter2(SourceDocument doc, TextWriter writer)
+		: this(doc, writer, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a writer whose labels start with the given prefix. Use a different prefix for each
+	/// writer when their output ends up in the same document.
+	/// </summary>
+	/// <param name="doc">The document to draw.</param>
+	/// <param name="writer">Receives the markup.</param>
+	/// <param name="labelPrefix">
+	/// An ASCII letter followed by ASCII letters, digits or underscores, or null for no prefix.
+	/// </param>
+	/// <exception cref="ArgumentException">The prefix is empty or has a character that is not allowed.</exception>
+	public PathWriter2(SourceDocument doc, TextWriter writer, string labelPrefix)
 		: base(doc, null)
 	{
+		CheckLabelPrefix(labelPrefix);
 		output = writer;
+		this.labelPrefix = labelPrefix;
 	}
 
 	internal string GetCurrentTitle()
@@ -76,14 +107,23 @@
 
 	internal string FormatPageLabel()
 	{
-		return string.Format(StringDecoder2.GetString(1580335951), pathCounter);
+		return ApplyLabelPrefix(string.Format(StringDecoder2.GetString(1580335951), pathCounter));
 	}
 
 	internal string NextSequenceLabel()
 	{
 		int num = sequenceCounter + 1;
 		sequenceCounter = num;
-		return string.Format(StringDecoder2.GetString(1580335938), num);
+		return ApplyLabelPrefix(string.Format(StringDecoder2.GetString(1580335938), num));
+	}
+
+	private string ApplyLabelPrefix(string label)
+	{
+		if (labelPrefix == null)
+		{
+			return label;
+		}
+		return labelPrefix + LabelPrefixSeparator + label;
 	}
 
 	public override void EndPage()
@@ -100,8 +140,8 @@
 
 	public override void SetStroke(FillRule3 stroke)
 	{
-		// The counter is advanced before the label is formatted, so the first path is labelled
-		// with 1.
+		// The counter is advanced before the label is formatted, so the first path gets the
+		// number 1, with or without a label prefix.
 		pathCounter++;
 		string text = FormatPageLabel();
 		MarkupWriter5.fmvp(output, GetCurrentTitle(), pathBuilder.GetPathData(), PeekFrame(), text, stroke);
@@ -210,6 +250,31 @@
 	{
 	}
 
+	private static void CheckLabelPrefix(string prefix)
+	{
+		if (prefix == null)
+		{
+			return;
+		}
+		if (prefix.Length == 0 || !IsAsciiLetter(prefix[0]))
+		{
+			throw new ArgumentException("The label prefix must start with an ASCII letter.", "labelPrefix");
+		}
+		foreach (char c in prefix)
+		{
+			bool isDigit = c >= '0' && c <= '9';
+			if (!IsAsciiLetter(c) && !isDigit && c != '_')
+			{
+				throw new ArgumentException("The label prefix may contain only ASCII letters, digits and underscores.", "labelPrefix");
+			}
+		}
+	}
+
+	private static bool IsAsciiLetter(char c)
+	{
+		return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+	}
+
 	public override string GetSourceName()
 	{
 		return StringDecoder2.GetString(1580695706);
